The hidden test-server switch on the settings screen is unreliable. Taps on the version row count up for as long as the about page exists, so a handful of idle taps spread over a session can eventually show or hide the test servers without anyone meaning to. Taps made while signed in are swallowed: they still advance the count but switch nothing, so the sign-in groups later come back in a state the tester did not choose. The switch should need seven taps in quick succession. Once made, it should hold for the screen and apply whenever the sign-in groups are shown.

The root settings screen has a hidden gesture. In `AddAboutThisApp` the version row's action increments a local `taps` counter. On every multiple of `TapsForTestServers`, which is 7, it walks `kopplungsItems.OfType<ConnectionGroup>()` and calls `ToggleTestServers()` on each group. The counter lives in the closure for the life of the about form, and nothing ever resets it.

This causes two problems. The first is that there is no notion of "in a row". Six taps spread over a long session, plus one more later, count the same as seven quick taps. The version row is an ordinary tappable item, and people tap it to copy or read the version, so reaching seven by accident is quite possible. The second is that the action only reaches whatever is in `kopplungsItems` at that moment. While a backend is authorized, `UpdateKopplungsGroup` fills that list with the single `backend.KopplungsGroup`, so the `OfType<ConnectionGroup>()` filter yields nothing. Seven taps then vanish, but the counter still wraps, so the tester's intent is lost. After sign-out, `OnResetKopplung` puts the cached `connectionItems` back exactly as they were.

Here are two concrete cases under the present lines. Suppose the tester taps four times, stops for a minute, then taps three more times. The seventh tap toggles every sign-in group, because `7 % 7 == 0`. Now suppose the tester is signed in and taps seven times quickly to have test servers ready for the next sign-in. Nothing is toggled, and after signing out the sign-in groups show no test servers.

The fix I want is to treat the test-server choice as a mode of the settings screen rather than a blind toggle fired at whatever happens to be on screen. The screen keeps a boolean and remembers which `ConnectionGroup` instances it has already flipped. Whenever the mode changes, or whenever the connection section is rebuilt, it brings every `ConnectionGroup` currently in `kopplungsItems` into line. For a group that is out of line, it calls `ToggleTestServers()` once and updates the set.

I track the per-group state in the form, not in `ConnectionGroup`, because `ToggleTestServers` is the only contract groups offer today. A subclass in another project overrides it without calling the empty base, so a flag inside the base class could not be kept in step. Another settings group in that app also calls `ToggleTestServers()` directly on the groups of its parent form. Keeping the bookkeeping on the screen leaves that caller and that override untouched.

The alternative the code suggests is to keep the modulo counter and just add a time check. That fixes accidental activation but not the lost intent while signed in. I also considered toggling the cached `connectionItems` directly while they are off screen. I avoid that because a detached group may depend on its `ParentForm`, and I don't want to poke at items that are not in a form. Applying the mode only to groups in `kopplungsItems`, and again right after `InsertRange` in `UpdateKopplungsGroup`, covers both cases without that risk.

The tap handling becomes a short state machine. It stores the time of the last tap as `DateTime.UtcNow`, starting at `DateTime.MinValue`. If the gap since the previous tap exceeds a new two-second limit, the count restarts. The tap is recorded, and only on reaching `TapsForTestServers` does it reset the count to zero and flip the mode. Resetting to zero, rather than relying on modulo, makes each switch need a fresh run of seven. Subtracting `DateTime.MinValue` from `UtcNow` gives a large positive `TimeSpan` with no overflow, so the very first tap always starts at one.

With the new lines, the first example goes like this. Four taps a second apart bring the count to four. The one-minute pause exceeds two seconds, so the next tap restarts at one. Three taps bring it only to three, and nothing flips. Seven taps each under two seconds apart flip the mode to shown and toggle each sign-in group once. In the signed-in example, seven quick taps flip the mode to shown and the apply step finds no `ConnectionGroup` in `kopplungsItems`. After reset, `UpdateKopplungsGroup` inserts the connection items and the apply step toggles each group that is not yet in the set, so the test servers appear.

Repeated sign-in and sign-out must not cause extra toggles. Because `connectionItems` is built once and reused, the same instances come back each time. Their membership in the set still matches the mode, so the apply step skips them. If the connection section were ever rebuilt with new instances, those start outside the set, which matches the base default of no test servers, and get toggled if the mode is on. When `UpdateKopplungsGroup` returns early because `SequenceEqual` says nothing changed, there is nothing to apply. The mode setter applies on its own whenever it changes.

I expose the mode as a protected property. That way a derived settings form can read or set it, for example from its own about group, instead of reaching into the groups. The setter ignores assignments that do not change the value, so setting it twice does not double-toggle.

Comments have to follow the behaviour. The class summary currently says seven taps show the test servers. It should say that seven quick taps switch them on or off and that the mode holds across signing in. The comment on `ToggleTestServers` should state that each call flips the choice and that the settings screen calls it only to bring a group in line with its mode. Overriders then know the call is a flip, not a "show".

Nothing else a caller relies on moves. `ToggleTestServers` keeps its signature and virtualness, `AddKopplungsGroup` and `AddAboutThisApp` keep theirs, and the version row keeps its title and `Summary = SharedApp.Version`. The legal pages and analytics switch stay as they are. The only new imports needed are types from `System` and `System.Collections.Generic`, both already imported.

A test should pin down several cases using a stub `ConnectionGroup` that counts calls. Seven quick taps toggle each sign-in group exactly once, and fourteen quick taps toggle it twice. A pause longer than two seconds inside the run prevents any toggle. Seven quick taps while signed in toggle nothing until the reset, and then toggle each group once. Signing in and out again afterwards adds no calls. Because the gap check reads `DateTime.UtcNow`, the pause case needs a real wait or a clock seam in the test harness.

@@ -11,15 +11,22 @@
 	/// Root screen "Einstellungen". AddKopplungsGroup places the connection section: the active
 	/// backend's KopplungsGroup while signed in (or in demo), else every backend's sign-in and how-to
 	/// groups; it follows sign-in and reset. AddAboutThisApp adds version, legal pages and the analytics
-	/// consent; tapping the version seven times shows the test servers in the sign-in groups.
+	/// consent. Tapping the version seven times in quick succession switches the test servers of the
+	/// sign-in groups on or off; the screen keeps that mode, so a switch made while signed in shows
+	/// when the sign-in groups return, and a long pause between taps starts the count anew.
 	/// </summary>
 	public class EinstellungsForm : Form
 	{
 		const int TapsForTestServers = 7;
+		/// Longest pause between two taps on the version that still counts as one run.
+		static readonly TimeSpan MaxPauseBetweenTaps = TimeSpan.FromSeconds(2);
 
 		int kopplungsIndex = -1;
 		List<FormItem> kopplungsItems = new List<FormItem>();
 		List<FormItem> connectionItems;
+		bool testServersShown;
+		/// The sign-in groups whose test servers this screen has switched on.
+		readonly HashSet<ConnectionGroup> groupsShowingTestServers = new HashSet<ConnectionGroup>();
 
 		public EinstellungsForm() : base(Translate.Einstellungen)
 		{
@@ -54,17 +61,54 @@
 			RemoveAll(kopplungsItems);
 			kopplungsItems = items;
 			InsertRange(Math.Min(kopplungsIndex, Count), items);
+			ApplyTestServerMode();
+		}
+
+		/// Whether the sign-in groups show the test servers. A change made while signed in takes
+		/// effect as soon as the sign-in groups are shown again.
+		protected bool TestServersShown
+		{
+			get => testServersShown;
+			set
+			{
+				if (testServersShown == value)
+					return;
+				testServersShown = value;
+				ApplyTestServerMode();
+			}
+		}
+
+		/// Brings every sign-in group on the screen in line with the test-server mode; groups that
+		/// already match are left alone, so showing the same groups again toggles nothing.
+		void ApplyTestServerMode()
+		{
+			foreach (var group in kopplungsItems.OfType<ConnectionGroup>())
+			{
+				if (groupsShowingTestServers.Contains(group) == testServersShown)
+					continue;
+				group.ToggleTestServers();
+				if (testServersShown)
+					groupsShowingTestServers.Add(group);
+				else
+					groupsShowingTestServers.Remove(group);
+			}
 		}
 
 		protected void AddAboutThisApp()
 		{
 			var about = new Form(Translate.UeberDieseApp);
 			int taps = 0;
+			var lastTap = DateTime.MinValue;
 			var version = new ActionItem(Translate.Version, () =>
 			{
-				if (++taps % TapsForTestServers == 0)
-					foreach (var group in kopplungsItems.OfType<ConnectionGroup>())
-						group.ToggleTestServers();
+				var now = DateTime.UtcNow;
+				if (now - lastTap > MaxPauseBetweenTaps)
+					taps = 0;
+				lastTap = now;
+				if (++taps < TapsForTestServers)
+					return;
+				taps = 0;
+				TestServersShown = !TestServersShown;
 			}, false) { Summary = SharedApp.Version };
 			about.Add(version);
 			about.Add(HtmlForm(Translate.Impressum, () => Translate.Impressum365));
@@ -97,7 +141,8 @@
 		{
 		}
 
-		/// Shows the tester's server choice; the base group has none.
+		/// Shows or hides the tester's server choice; the base group has none. Each call flips it;
+		/// the settings screen calls it only to bring the group in line with its test-server mode.
 		public virtual void ToggleTestServers()
 		{
 		}
